If a rock or dust object under /Walkway is renamed, inactive or lacks the component the collapse needs, or the trigger object has no AudioSource, the walkway event says nothing at load and still fires when the player arrives. A broken scene should be reported at startup in one console warning naming every problem, and the collapse should then not start at all, rather than failing halfway through.

Start looks up six rocks and two dust objects by hard-coded path and stores whatever GameObject.Find returns. That call returns null for a path that does not exist or whose object is inactive, and nothing in Start looks at the result. OnTriggerEnter only asks whether the collider is called Player and whether event1Enabled is still true, so an incomplete scene starts the sequence just like a complete one. The failure then probably appears as a bare null reference somewhere in the timed steps, with no hint of which path was wrong.

The paths are known in Start, so that is where a useful message can be built. I want each lookup to go through one small helper that finds the object, checks that it carries the component the event relies on, and adds a line to a shared text when either is wrong. The rocks need enableCrumble and the dust objects need a ParticleEmitter. I also check for an AudioSource on the trigger object itself, since the sequence probably plays its sound from there. Collecting everything before reporting matters: someone who renamed the Walkway parent sees all eight paths in one go instead of fixing them one per run.

When anything is wrong, Start clears event1Enabled. OnTriggerEnter already respects that flag, so no second switch is needed and the trigger condition stays as it is. Null checks around every rock would be the other route, but they would leave a collapse with holes in it and spread the same test over many lines. The cost is that a scene missing only one rock now gets no collapse, where it might have got part of one before; I think a clear refusal is better than a half-played hazard. The summary on event1Enabled says it is cleared on the first trigger, so it has to mention this second case.

Take a scene where crumbleRock4 has been renamed. Today rock4 is silently null, event1Enabled stays true, and Player entering starts the coroutine. With the check, a trigger object named walkwayTrigger logs "walkwayCrumble on walkwayTrigger will not run:" followed by "/Walkway/crumbleRock4 not found", and Player entering does nothing. If the rock exists but has lost its script, the line reads "/Walkway/crumbleRock4 has no enableCrumble". In a complete scene the text stays empty, nothing is logged and the fields hold the same objects as before.

I use a warning rather than an error because the rest of the level can still be played. HazardTests adds this component at "/walkwayTrigger", and whether its scene supplies all the assets still has to be checked; a warning is the milder outcome if it does not. A test should pin down that one missing rock, one rock without enableCrumble and a missing AudioSource each stop the event, that two faults appear in a single message, and that a complete scene still starts it.

@@ -36,8 +36,8 @@
 	private float event1Time;
 	private bool event1Active;
 	/// <summary>
-	/// Cleared on the first trigger so the sequence cannot restart, while event1Active tracks
-	/// whether the timed Update steps are still running.
+	/// Cleared on the first trigger so the sequence cannot restart, or already in Start when scene
+	/// assets are missing, while event1Active tracks whether the timed Update steps are still running.
 	/// </summary>
 	private bool event1Enabled = true;
 
@@ -49,15 +49,26 @@
 		player = GameObject.Find("/Player");
 
 		//set up scene assets
-		rock2 = GameObject.Find("/Walkway/crumbleRock2");
-		rock3 = GameObject.Find("/Walkway/crumbleRock3");
-		rock4 = GameObject.Find("/Walkway/crumbleRock4");
-		rock5 = GameObject.Find("/Walkway/crumbleRock5");
-		rock6 = GameObject.Find("/Walkway/crumbleRock6");
-		rock7 = GameObject.Find("/Walkway/crumbleRock7");
+		string problems = "";
+		rock2 = findAsset("/Walkway/crumbleRock2", typeof(enableCrumble), ref problems);
+		rock3 = findAsset("/Walkway/crumbleRock3", typeof(enableCrumble), ref problems);
+		rock4 = findAsset("/Walkway/crumbleRock4", typeof(enableCrumble), ref problems);
+		rock5 = findAsset("/Walkway/crumbleRock5", typeof(enableCrumble), ref problems);
+		rock6 = findAsset("/Walkway/crumbleRock6", typeof(enableCrumble), ref problems);
+		rock7 = findAsset("/Walkway/crumbleRock7", typeof(enableCrumble), ref problems);
 
-		crumbleDust = GameObject.Find("/Walkway/crumbleDust");
-		crumbleDustGrnd = GameObject.Find("/Walkway/crumbleDustGrnd");
+		crumbleDust = findAsset("/Walkway/crumbleDust", typeof(ParticleEmitter), ref problems);
+		crumbleDustGrnd = findAsset("/Walkway/crumbleDustGrnd", typeof(ParticleEmitter), ref problems);
+
+		if (audio == null)
+			problems += "\n" + name + " has no AudioSource";
+
+		//an incomplete scene would break the event halfway, so do not let it start
+		if (problems.Length > 0)
+		{
+			Debug.LogWarning("walkwayCrumble on " + name + " will not run:" + problems, this);
+			event1Enabled = false;
+		}
 	}
 
 	public virtual void  Update (){
@@ -84,6 +95,16 @@
 				event1Active = false;
 			}
 		}
+	}
+
+	//finds a scene asset and adds a line to problems if it or its component is missing
+	private GameObject findAsset ( string path, System.Type component, ref string problems ){
+		GameObject asset = GameObject.Find(path);
+		if (asset == null)
+			problems += "\n" + path + " not found";
+		else if (asset.GetComponent(component) == null)
+			problems += "\n" + path + " has no " + component.Name;
+		return asset;
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  ){
